The classifier function does not let a sheet rely on its layout. If the classifier range holds the same code twice, the whole call ends with a duplicates error and no instrument gets a value. The columns also follow whatever order the classifier lookup returns, so nothing ties them to the order the user typed.

Return one column for every requested classifier code, in the order given, with repeated codes simply giving equal columns. Unknown classifiers must still be reported as an error. Say in the argument description that the order is kept and repeats are allowed.

The function takes a list of instruments and a list of classifiers and fills a grid. In a sheet the classifier codes usually sit in a header row above the result, so the natural expectation is that column n of the result belongs to code n of the range. The present code keeps that promise for rows, because it walks the instrument codes in input order, but not for columns.

The first break is the duplicate check. The codes are grouped by value, and any group with more than one member ends the call with a generic error. For the input [3, 3, 3] the grouping gives one group of three, and the user sees the duplicates message with "3 (3)" in it. No cell is computed for any instrument, although nothing about the request is ambiguous: the same classifier is wanted in three places.

The second break is quieter. The row type is built from foundCls.Values, that is, from the items the cache hands back, and not from the list of codes. If the cache returns them in request order, the columns happen to line up. If it returns them in some other order, a request for [40, 7] can show the codes of 7 under the header for 40, with no error at all. I do not know that this happens today, but nothing in these lines prevents it, and a silently swapped column is worse than a failure.

Both problems share a cause: a column is identified by its classifier id. The property name is "id_" plus ClassificatorId, and the row loop recovers the id by cutting off three characters and parsing the rest. Such a name can exist only once per type, so a repeat has nowhere to go, and that is probably why the duplicate check exists. The same naming also collides when two different codes resolve to one classifier: both would ask for id_40, and the check does not catch that because it compares codes, not ids.

So I identify a column by its position in the request. The property for the first code is col_0, for the second col_1, and so on, and the classifier id travels beside the property as plain data instead of being encoded in its name. With that, repeats need no special treatment, and the string parsing in the row loop goes away entirely.

I could keep the ids in the names and copy columns afterwards for the repeated codes, but that means working on the finished grid and keeping a second mapping in step with the first. I could also drop only the duplicate check and add a suffix to the names, yet the order would still come from the lookup result. Starting from the requested list settles both points in one place.

That needs the classifier id for each requested code. The found items come back as a keyed collection, and the instrument side already has to go through Untyped() before it can be indexed by the raw input codes, so I do not want to assume that the classifier result can be indexed directly. Instead I ask the same cache for each code alone and take its single match. This is the call the function already makes, with an array of one, and the cache is already filled from the provider by then, so it should cost no further request.

The validation of unknown codes stays a single lookup over the whole list, and it runs first, so the per-code lookups only see codes that are known to resolve. I pass the distinct codes to it. I cannot be sure the cache accepts repeats in its input, since the duplicate check has shielded it from them so far, and an unknown code typed twice is better named once in the message. The text of the not-found error is untouched.

A side effect worth stating is the order of errors. A list that holds both a repeat and an unknown code gets the duplicates message today; afterwards it gets the not-found message, because that is the only remaining complaint. For a list without repeats the validation outcome is the same as now.

The provider request should not grow with the repeats. I send the distinct classifier ids, so [3, 3, 3] asks for one classifier if the code resolves to one, and two codes that lead to the same classifier also ask once. Sending an id twice might return its rows twice, and the joined text would then read "X; X", which is exactly the kind of surprise I want to avoid. The dates and the fin-tool cache go through as before.

Cell texts move out of the row loop. The lookup by instrument and classifier stays, but I turn it straight into a dictionary of joined strings. When a classifier fills several columns, its text is then built once and read several times. Codes "X" and "Y" still give "X; Y", and a pair with no data still gives an empty string, now through a failed TryGetValue instead of a Contains test.

Take one instrument with codes "X" and "Y" under classifier 40 and "Z" under classifier 7, and assume the codes carry those ids. A request for [40, 7, 40] currently fails with "40 (2)" in the message. Under the new lines the column ids are 40, 7, 40, the properties are col_0, col_1 and col_2, the provider is asked for 40 and 7, and the row reads "X; Y", "Z", "X; Y". A request for [40, 7] gives "X; Y" and "Z" in that order whatever order the cache prefers.

One assumption remains in the conversion to the output grid. GetValuesArray probably reads the properties in the order in which the type declares them, and the present code depends on the same behaviour. I declare them in request order and fetch each one by name, so the filling itself does not depend on reflection order. It is still worth checking that the conversion does not sort by name, because col_10 would then come before col_2, and that the names never reach the sheet.

Tests should pin the layout rather than the internals. One should request classifiers in an order opposite to the provider's list and compare the columns position by position. Another should repeat a code and expect equal columns plus a provider call with each id once. A third should mix a repeated unknown code with a known one and expect the not-found error naming the unknown code once. A request of more than ten classifiers would settle the sorting question.

@@ -3,7 +3,8 @@
  * each requested classifier over an optional date range. The base class parses the arguments.
  * Inside the async call, instruments are resolved through the fin-tool cache, and classifiers
  * through a cache built from the info provider's instrument classifier list. Unknown instrument or
- * classifier ids, and repeated classifier ids, end the call with an error. One provider request
+ * classifier ids end the call with an error. Every requested classifier code gets its own column,
+ * in the order of the request, and a code given twice gives two equal columns. One provider request
  * loads the classification data, which is grouped by instrument and classifier, and each cell
  * joins the codes with "; ". Empty instrument or classifier lists are not rejected up front.
  */
@@ -33,7 +34,7 @@
 
     [ExcelFunction(Description = "Классификаторы инструментов", Category = "EFIR Functions", IsVolatile = false)]
     public object FintoolClassificationValues([RennoTraArgument(Type = typeof(TypedId[]), Name = "Instrument TypedIds", Description = "Коды инструментов")] object instrumentTypedIds,
-        [RennoTraArgument(Type = typeof(TypedId[]), Name = "Classificator TypedIds", Description = "Коды классификаторов")] object classificatorTypedIds,
+        [RennoTraArgument(Type = typeof(TypedId[]), Name = "Classificator TypedIds", Description = "Коды классификаторов. Столбцы идут в порядке кодов, повторы допускаются")] object classificatorTypedIds,
         [RennoTraArgument(Type = typeof(DateTime?), Name = "Date From", Description = "Начало периода. По умолчанию текущая дата.", Default = null)] object dateFrom,
         [RennoTraArgument(Type = typeof(DateTime?), Name = "Date To", Description = "Окончание периода. По умолчанию null", Default = null)] object dateTo)
     {
@@ -65,29 +66,41 @@
             // classifier ids are validated.
             var clsCodesCache = SimpleCacheFactory.CreateClassificatorsCache(await _infoComProvider.ClassificationCodesAsync(ClassificationType.Instrument));
             var clsCodes = prepared.ArgValue<TypedId[]>("classificatorTypedIds");
-            // Grouping by value exposes repeats. For ids [3, 3, 3], one group with count 3 is
-            // reported as "3 (3)".
-            var duplicates = clsCodes.ToLookup(v => v).Where(v => v.Count() > 1);
-            if (duplicates.Count() > 0)
-            {
-                return GenericError(prepared, $"В списке классификаторов имеются дубликаты: {duplicates.Select(v => $"{v.First().Id} ({v.Count()})").ToCommaDelimitedText()}");
-            }
-            var (foundCls, notFoundCls) = clsCodesCache.FindItems(clsCodes);
+            // A code may repeat in the request. It is validated once, so an unknown code is also
+            // reported once.
+            var (_, notFoundCls) = clsCodesCache.FindItems(clsCodes.Distinct().ToArray());
             if (notFoundCls.HasAny())
             {
                 return GenericError(prepared, $"Указанные классификаторы не найдены: {notFoundCls.Keys.GetIds().ToCommaDelimitedText()}");
             }
 
-            // Each found classifier becomes a string property named "id_" plus its
-            // ClassificatorId, such as id_40. These properties define the output columns.
-            var itemType = TypeFactory.CreateType<object>(foundCls.Values.Select(v => (string.Format("id_{0}", v.ClassificatorId), typeof(string))));
-            // Instruments are passed by their cache keys and classifiers by id. Both dates are
-            // passed through as given, possibly null, and the fin-tool cache goes along with them.
-            var clsValues = await _infoComProvider.GetClassificationDataAsync<SelectFintoolCacheFieldsEx>(foundInstr.Keys.ToArray(), foundCls.Values.Select(v => v.ClassificatorId).ToArray(),
+            // One classifier id per requested code, in the order of the request. Each code is
+            // looked up on its own, so its position does not depend on the order of found items.
+            var columnIds = clsCodes.Select(code =>
+            {
+                var (match, _) = clsCodesCache.FindItems(new[] { code });
+                return match.Values.First().ClassificatorId;
+            }).ToArray();
+
+            // Each requested code becomes a string property named after its position. These
+            // properties define the output columns. Positions keep the names unique when a code
+            // repeats or when two codes lead to the same classifier.
+            var itemType = TypeFactory.CreateType<object>(columnIds.Select((_, index) => (ColumnName(index), typeof(string))));
+            // Every property is paired with the classifier whose codes it shows.
+            var columns = columnIds
+                .Select((id, index) => (ClassificatorId: id, Property: itemType.GetProperty(ColumnName(index))))
+                .ToArray();
+
+            // Instruments are passed by their cache keys and classifiers by id, each id once. Both
+            // dates are passed through as given, possibly null, and the fin-tool cache goes along
+            // with them.
+            var clsValues = await _infoComProvider.GetClassificationDataAsync<SelectFintoolCacheFieldsEx>(foundInstr.Keys.ToArray(), columnIds.Distinct().ToArray(),
                 prepared.ArgValue<DateTime?>("dateFrom"),
                 prepared.ArgValue<DateTime?>("dateTo"), _finToolCache, ClassificationType.Instruments);
-            //instrumentid, classificatorId
-            var instrCat = clsValues.ToLookup(v => (v.fintoolid, v.id_code));
+            // Cell texts by instrument id and classifier id. Several codes under one classifier
+            // are joined, so codes "X" and "Y" produce "X; Y". Equal columns share one text.
+            var cellTexts = clsValues.ToLookup(v => (v.fintoolid, v.id_code))
+                .ToDictionary(g => g.Key, g => g.Select(v => v.code).Join("; "));
             // The untyped view is indexed by the original input codes, so rows can be looked up in
             // input order.
             var foundUntyped = foundInstr.Untyped();
@@ -98,25 +111,12 @@
                 var instr = foundUntyped.GetValueOrDefault(code);
                 if (instr != null)
                 {
-                    itemType.GetProperties().ForEach(p =>
+                    foreach (var column in columns)
                     {
-                        // Dropping the three-character "id_" prefix recovers the classifier id, so
-                        // "id_40" gives 40. The lookup key is built from it.
-                        var t = int.Parse(p.Name.Substring(3));
-                        if (instrCat.Contains((instr.fintoolid.Value, t)))
-                        {
-                            var values = instrCat[(instr.fintoolid.Value, t)];
-                            // Several codes under one classifier are joined, so codes "X" and "Y"
-                            // produce "X; Y".
-                            p.SetValue(item, values.Select(v => v.code).Join("; "));
-                        }
-                        else
-                        {
-                            // A classifier with no code for this instrument yields an empty cell
-                            // text.
-                            p.SetValue(item, string.Empty);
-                        }
-                    });
+                        // A classifier with no code for this instrument yields an empty cell text.
+                        var hasCodes = cellTexts.TryGetValue((instr.fintoolid.Value, column.ClassificatorId), out var text);
+                        column.Property.SetValue(item, hasCodes ? text : string.Empty);
+                    }
                 }
                 // An input code missing from the untyped map returns its row object with no
                 // property set.
@@ -124,4 +124,11 @@
             }).ToArray().GetValuesArray().ExtendArrayToRange(prepared);
         });
     }
+
+    // Names the row property of the requested classifier at the given zero-based position, so the
+    // first column is "col_0".
+    private static string ColumnName(int position)
+    {
+        return $"col_{position}";
+    }
 }
